The item selection for this appliance can be ticked or cleared in bulk for everything at once, but not for just the regulation items or just the Plus items. A caller wanting only one of those sets has to overwrite the user's other choices. Each of the two sets should be switchable on its own. Checking everything must give the same result as today, and appliances without the Plus extension must keep their hidden items unchecked.

CheckItemsAll assigns argCheck to every checkbox it covers, one by one. The three regulation boxes, chkBoxSwitchPosition, chkBoxFilterState and chkBoxDipSwitch, are set right after the preheater boxes, and the Plus boxes follow inside a test of ServicedAppliance.CurrentExtension. Both sets are already distinct blocks, yet they can only be reached through the method that also sets everything else. Clearing the regulation items through CheckItemsAll(false) therefore also clears chkBoxFrostState, chkBoxPreheaterPower and the rest, and whatever the user has picked there is lost.

I want one public method per set, CheckItemsRegulationGroup and CheckItemsPlusGroup, with CheckItemsAll calling both. Writing the new methods next to an untouched CheckItemsAll would be simpler to add, but the same box lists would then exist twice and a box added later could easily land in only one of them. A single method with a group argument is another way, but a bool per named group matches how the bulk methods here already look. CheckItemsAll keeps its signature, and the control is still created with its parameterless constructor, so the dialog that hosts it needs no change.

The Plus set needs care. Its boxes are hidden when the extension is absent, and StoreNewSettings writes all items regardless of extension, relying on those hidden boxes still being false. The extension test therefore has to live inside CheckItemsPlusGroup and not in its caller; otherwise a direct call with true on a non-Plus appliance would make hidden items active at the next save. The comment in StoreNewSettings speaks of "neither bulk method" changing those boxes, which no longer fits once there are more than two, so I reword it. The reason it gives still holds.

Take a Plus appliance with chkBoxPreheaterPower ticked and chkBoxDipSwitch ticked. Today the way to clear the dip switch together with its group is CheckItemsAll(false), which leaves both false. With the new method, CheckItemsRegulationGroup(false) sets chkBoxDipSwitch, chkBoxFilterState and chkBoxSwitchPosition to false, and chkBoxPreheaterPower stays true. CheckItemsAll(true) still ticks the 19 common boxes and the six Plus boxes there, in the same order as before. On an appliance without the extension, CheckItemsPlusGroup(true) does nothing and the six boxes stay false.

Tests should pin down that each group method touches only its own boxes, that CheckItemsPlusGroup(true) has no effect without the extension, and that CheckItemsAll gives the same states as now in both cases. Like the existing bulk methods, the new ones only alter checkboxes, so StoreNewSettings is still needed to commit. I leave InterfaceLogItemSelectDialog alone, because other dialogs probably implement it and would stop compiling. A host that holds the control through that interface has to use the concrete type to reach the new methods until the interface is extended.

@@ -136,6 +136,16 @@
             this.chkBoxPreheaterPower.IsChecked = argCheck;
         }
 
+        //Check items in regulation group
+        public void CheckItemsRegulationGroup(bool argCheck)
+        {
+            // Sets only the three regulation boxes; all other boxes keep their state. The change
+            // stays in the UI until StoreNewSettings runs.
+            this.chkBoxSwitchPosition.IsChecked = argCheck;
+            this.chkBoxFilterState.IsChecked = argCheck;
+            this.chkBoxDipSwitch.IsChecked = argCheck;
+        }
+
         //Check all items
         public void CheckItemsAll(bool argCheck)
         {
@@ -157,11 +167,16 @@
             this.chkBoxFrostState.IsChecked = argCheck;
             this.chkBoxPreheaterState.IsChecked = argCheck;
             this.chkBoxPreheaterPower.IsChecked = argCheck;
-            this.chkBoxSwitchPosition.IsChecked = argCheck;
-            this.chkBoxFilterState.IsChecked = argCheck;
-            this.chkBoxDipSwitch.IsChecked = argCheck;
-
-            //plus only items
+
+            this.CheckItemsRegulationGroup(argCheck);
+            this.CheckItemsPlusGroup(argCheck);
+        }
+
+        //Check plus only items
+        public void CheckItemsPlusGroup(bool argCheck)
+        {
+            // The extension is tested here and not in the caller, so a direct call cannot check
+            // boxes that are hidden on the serviced appliance.
             if (ServicedAppliance.CurrentExtension == ApplianceCommon.ExtensionType.Plus)
             {
                 // The six Plus boxes are set only on Plus appliances; elsewhere they keep the
@@ -180,7 +195,7 @@
         {
             // Writes all 25 items back in one pass, regardless of extension; on a non-Plus
             // appliance the six hidden boxes still hold false from the constructor, because
-            // neither bulk method changes them there. The value passed is the checkbox's
+            // none of the bulk methods changes them there. The value passed is the checkbox's
             // IsChecked, which is a nullable bool.
             _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFanMode, this.chkBoxFanMode.IsChecked);
             _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFlowSetpointInlet, this.chkBoxSetInletFlow.IsChecked);
